When the connector's listener cannot be set up or kept alive, it is left in a confused state. If binding the AUTH/Lite port fails, for example because another process holds it, the half-made socket is never released. If listening or the first accept fails, the connector still reports itself as running. A retry of Start then does nothing, although no connections are accepted. If re-arming the accept after a connection fails, the exception escapes the accept callback. Each of these failures should leave the connector stopped, with its socket released and the failure logged, so that Start can simply be tried again.

Today Start takes the lock, initializes the protocol and, if the connector is not running, calls CreateSocket, sets isRunning to true and calls BeginAcceptingConnections. CreateSocket assigns a new Socket to listenSocket and then calls Bind on the loopback endpoint at AUTH_LITE_PORT. BeginAcceptingConnections calls Listen(100) and then BeginAccept. None of these steps is guarded, and their order makes a failure at each step leave a different kind of mess.

If Bind throws, listenSocket already points to the new socket, and nothing closes it. Start passes the SocketException to its caller, and isRunning is still false. That part is right, but the socket lingers until finalization. A second Start creates another socket and overwrites the field, so each failed attempt leaks one more handle. With port 7455 held by another process, three attempts leave three unbound sockets open.

If Listen or BeginAccept throws, the damage is worse, because isRunning was already set to true. Start throws, yet IsRunning reports true. The next Start sees isRunning true, only reinitializes the protocol and returns normally, so the caller believes the connector is up while nothing is listening. Only a Stop followed by a Start would recover, and nothing in the code suggests that a caller must do that.

The accept loop has the same gap. In the finally block of AsyncAccept, BeginAccept is called again under the lock. If that call throws, the exception leaves the async callback on an I/O thread. On current runtimes an unhandled exception there probably terminates the process. Even where it does not, isRunning stays true while no accept is pending, so the service keeps running but accepts no more connections.

I want one rule for all three cases: a failure to bind, listen or accept leaves the connector stopped, closes its socket, logs the failure, and the original exception still reaches the caller where there is one. For Start that means the same SocketException still comes out, rethrown with throw so the stack trace is kept. Only the state left behind changes.

In CreateSocket I build the socket in a local variable, bind it inside a try, and on failure log the endpoint, close the local socket and rethrow. listenSocket is assigned only after a successful bind. The field therefore never holds a socket that was never bound. On a failed bind it keeps whatever it held before, which is either null or a socket that was already closed.

In Start I keep isRunning = true before BeginAcceptingConnections, and I note why in a comment. AsyncAccept checks isRunning outside the lock as its first step. An accept can complete on another thread before BeginAccept returns, and if the flag were set afterwards, that callback would find it false, do nothing, and never re-arm. So the fix is a try around BeginAcceptingConnections that, on failure, logs the error, sets isRunning back to false, closes the socket and rethrows. This all happens inside the lock, so a concurrent callback waits on the lock in its finally block and then sees isRunning false.

For closing on these failure paths I add a small private helper that closes listenSocket and logs, rather than throws, anything Close raises. On a failure path a second exception from Close must not replace the one that explains why start-up failed. I leave Stop as it is. It still calls listenSocket.Close() directly, so its behaviour and exceptions do not change. After a failed Start, isRunning is false, so Stop does nothing and does not close the socket a second time.

In the AsyncAccept finally block, I wrap the re-arming BeginAccept in a try. On failure it logs that accepting cannot resume, sets isRunning to false and closes the socket through the same helper. I considered retrying BeginAccept instead. But a persistent failure would turn that into a tight loop of errors, and a stopped connector with IsRunning false is something a host can detect and restart with a plain Start. Connections already handed to the thread pool are not touched, because HandleConnection owns those client sockets and the listener is not involved in them. I also update the comment above that block so it no longer claims that accepting always starts again.

I also extend the documentation of the isRunning field and of Start. After this change, IsRunning is true only when the listener is bound and accepting, and Start on failure leaves the connector stopped and passes the exception on. Callers that only ever saw successful starts see no difference. The only change they can observe is on the failure paths: IsRunning is false after a failed Start, and a later Start attempts the full setup again instead of returning quietly.

Two examples show the difference. Suppose a test holds 127.0.0.1:7455 with its own socket and calls Start. Today Start throws a SocketException, IsRunning is false, and an unbound socket stays open. With the new lines Start throws the same SocketException, the error names the endpoint in the log, the socket is closed and IsRunning is false. Now suppose Listen fails. Today Start throws, IsRunning reads true, and a second Start returns without error while nothing accepts. With the new lines IsRunning reads false after the first call, and the second call binds and listens afresh.

A test should hold the port with a plain socket and call Start, expecting a SocketException and IsRunning false. It should then release the port, call Start again, and check that the call succeeds, IsRunning is true and a client can connect and exchange a length-prefixed message. The re-arm failure is harder to provoke. A focused test could close the listener from outside while the connector believes it is running, let a connection arrive, and check that the process survives and IsRunning becomes false.

@@ -51,7 +51,8 @@
 		private object syncRoot = new object();
 
 		/// <summary>
-		/// Whether the connector is running.
+		/// Whether the connector is running, that is, whether the listener socket is bound and
+		/// accepting connections. It is cleared again if setting up or re-arming the listener fails.
 		/// </summary>
 		private bool isRunning = false;
 
@@ -73,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Starts the authentication connector.
+		/// Starts the authentication connector. If the listener cannot be bound or cannot begin
+		/// accepting, the connector is left stopped with its socket released, and the exception is
+		/// passed on so that Start can be tried again later.
 		/// </summary>
 		public void Start()
 		{
@@ -88,8 +91,22 @@
 				if (!isRunning)
 				{
 					CreateSocket();
+					// isRunning is set before accepting begins, so that an accept completing at once
+					// is not ignored by AsyncAccept.
 					isRunning = true;
-					BeginAcceptingConnections();
+					try
+					{
+						BeginAcceptingConnections();
+					}
+					catch (Exception ex)
+					{
+						// Nothing is accepting, so the connector must not report itself as running.
+						// The socket is released so that a later Start can bind the port again.
+						log.Error("Could not begin accepting connections.", ex);
+						isRunning = false;
+						CloseListenSocket();
+						throw;
+					}
 				}
 			}
 		}
@@ -141,8 +158,20 @@
 			IPEndPoint endpoint = new IPEndPoint(IPAddress.Loopback, AUTH_LITE_PORT);
 			log.InfoFormat("Creating socket and binding to address: {0}", endpoint);
 			
-			listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			listenSocket.Bind(endpoint);
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			try
+			{
+				socket.Bind(endpoint);
+			}
+			catch (Exception ex)
+			{
+				// Typically the port is already in use. The unbound socket is closed here so that
+				// it does not linger, and listenSocket never holds a socket that was not bound.
+				log.Error(string.Format("Could not bind to address: {0}", endpoint), ex);
+				socket.Close();
+				throw;
+			}
+			listenSocket = socket;
 		}
 		
 		/// <summary>
@@ -152,6 +181,22 @@
 		{
 			listenSocket.Listen(100);
 			listenSocket.BeginAccept(new AsyncCallback(AsyncAccept), null);
+		}
+
+		/// <summary>
+		/// Closes the listener socket after a failure, logging rather than throwing if closing
+		/// fails, so that the original failure is the one reported.
+		/// </summary>
+		private void CloseListenSocket()
+		{
+			try
+			{
+				listenSocket.Close();
+			}
+			catch (Exception ex)
+			{
+				log.Warn("Caught exception while closing the listener socket.", ex);
+			}
 		}
 
 		/// <summary>
@@ -185,10 +230,23 @@
 					
 					// Accepting is started again after each connection, including when handing it
 					// off fails; under the lock, so that Stop cannot close the socket in between.
+					// If accepting cannot be started again, the connector stops instead of letting
+					// the exception escape this callback.
 					lock (syncRoot)
 					{
 						if (isRunning)
-							listenSocket.BeginAccept(new AsyncCallback(AsyncAccept), null);
+						{
+							try
+							{
+								listenSocket.BeginAccept(new AsyncCallback(AsyncAccept), null);
+							}
+							catch (Exception ex)
+							{
+								log.Error("Could not resume accepting connections; stopping connector.", ex);
+								isRunning = false;
+								CloseListenSocket();
+							}
+						}
 					}
 				}
 			}
